When an edited folder-watch channel list is applied, a channel present in both the old and the new list can stay without its "ChangedFiles" or "CurrentFile" shared property. If the property is missing during a rename, only a warning is logged. If the name is unchanged, nothing is noticed at all. Only channels found solely in the new list get properties. After applying a list, every kept channel should have both properties under its current name again, with each repair logged. Existing properties must stay untouched, and a failed repair must be logged without stopping the rest.

Trim treats a channel in one of three ways. A channel gone from the new list loses its two shared properties, a channel found only in the new list gets two created, and a channel in both lists has its settings copied and, if its name changed, its properties renamed. The third way never creates anything. It takes for granted that both properties are already there.

The rename path shows that this assumption can fail, because it has a branch for it: when the old property is not found, it writes the warning "Shared Property not found: " with the name and moves on. By then CopyFrom has already run on the old entry, so the channel carries its new settings but lacks one of its two points. Applying the list again does not help, since the channel is still in both lists and is never treated as new.

An unchanged name is worse off, because the property names are only built inside the check that oldName differs from newName. Take a channel called Logs that stays Logs while LogsCurrentFile is absent from the bag. Under the present lines the settings are copied, the name check is false, and the run ends with LogsCurrentFile still absent and not even a warning. Under the new lines Logs is remembered as kept, the final pass finds LogsChangedFiles in place and leaves it, finds LogsCurrentFile missing, creates it as a string property and logs that.

The rename case goes like this. Scans becomes Inbox, and the bag holds ScansCurrentFile but not ScansChangedFiles. Today the warning names ScansChangedFiles and no InboxChangedFiles is ever made. With the new lines the warning still appears, since it is still true that there was nothing to rename, and the final pass then creates InboxChangedFiles. InboxCurrentFile, having been renamed, exists and is left alone.

The tempting place to repair is the warning branch itself: create the property under the new name right there. I decide against it for two reasons. It would miss the unchanged-name case entirely, and it would run in the middle of the renames, when the bag is in an intermediate state.

That second point matters when two channels trade names. Suppose A becomes B, B becomes A, and AChangedFiles is missing. When A is handled first, BChangedFiles still exists because it belongs to the other channel, so an existence check at that moment says nothing needs creating. Then the other channel's property moves over to AChangedFiles and the first channel is left with none. Checking after the pairing is done sees AChangedFiles present and BChangedFiles absent, and creates exactly the one that is missing.

So the pairing only records the name each kept channel ends up with, and Trim does the repair afterwards. I record newName rather than asking the old entry for its name later. That value is already read from the new candidate before CopyFrom, and it is the same value the rename uses for its target names, so the two cannot disagree. It also avoids casting kept candidates to FolderWatchFtpChannel, a cast that today only removed and new candidates go through.

The repair comes last, after the new channels have their properties. A new channel's properties are added without asking whether the name is free. If a new channel and a kept one ever shared a name, repairing first would put a property in the way of that add, where today there is none. Going last, the existence check sees the new property and does nothing. Two channels with one name are probably rejected before this point, but the order costs nothing and keeps the present adds undisturbed.

The names themselves need attention too. The two suffixes are spelled out separately in the removal loop, in the creation calls and twice in the rename. A repair pass would be a further copy, and it is precisely the code that must agree with the rest: a suffix that differed there would create stray properties for kept channels. I therefore put the suffixes in one list and build the names from it everywhere. The order stays ChangedFiles first and CurrentFile second, which also keeps the old and new name lists in the rename aligned index by index.

For new channels this turns two creation calls into a loop over the same two names, in the same order and with the same string type. I leave that path without an existence check or a catch, so whatever an add does there today, including an exception leaving Trim, it still does. The cast to FolderWatchFtpChannel stays in both loops as well.

The repair does need its own error handling. A kept channel with a missing property currently gets through Trim, and an add that throws must not turn that into a failure of the whole call. Removal already works in the spirit that one bad entry does not stop the loop, so I follow it: each property is tried separately, and an exception is logged with channel name, property name and message. A failure on ChangedFiles still leaves CurrentFile its chance.

A successful repair is logged as a warning rather than passing silently. A missing property means something went wrong earlier, and whoever reads the trace should be able to tell that the point was created afresh, since the value of the lost one does not come back. When nothing is missing, the pass writes nothing and changes nothing, so an ordinary run gains only the two existence checks per kept channel.

Two assumptions about the bag still have to be checked. The final pass relies on renames being effective in the bag by the time the pairing returns, including those probably deferred because the target name was still taken. And if the bag refuses a rename without throwing, the channel gets a fresh property under its new name while the old one lingers under its old name. That is still better than a channel without its point, but it deserves a look at how the bag reports refusal.

A test should pin down the unchanged channel with one property missing, the rename with one missing, and the name trade with AChangedFiles missing, each ending with exactly the two expected names per channel. It should also confirm that a complete bag sees no add for kept channels, that a new channel gets each property once, and that an add throwing during repair is logged while the next property is still created. The owning component ID should come from the same delegate as for new channels, which the comment on Trim now says.

@@ -3,8 +3,10 @@
  * two string shared properties, named after the channel plus "ChangedFiles" and "CurrentFile".
  * Trim first deletes, from the network and from the bag, the properties of channels missing from
  * the new list. It then pairs the remaining channels, copies the new settings into the old entries
- * and renames their properties when a name changed. Finally it adds properties for channels found
- * only in the new list, so the old list ends up matching the new one.
+ * and renames their properties when a name changed. It then adds properties for channels found
+ * only in the new list, so the old list ends up matching the new one. Finally it checks the
+ * channels that were kept, renamed or not, and creates any of their properties that the bag does
+ * not hold, so a kept channel does not stay without its points.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +22,26 @@
 {
     public class ChannelSharedPropertyCandidateListTrimmer
     {
+        // Each channel owns one string property per suffix, named after the channel plus the suffix.
+        // Removing, renaming, creating and restoring all take their names from this list.
+        private static readonly string[] SharedPropertySuffixes =
+        {
+            "ChangedFiles",
+            "CurrentFile"
+        };
+
         /// <summary>
         /// Removed and new candidates are cast to FolderWatchFtpChannel, so another candidate type
         /// there throws InvalidCastException out of Trim. delcompid supplies the owning component
-        /// ID for the properties created at the end.
+        /// ID for the properties created at the end, both those of new channels and those restored
+        /// for kept channels.
         /// </summary>
         public static void Trim(GetComponentIDDelegate delcompid, ISharedPropertyBag spbag, ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList, IComponentCommunicationFacade cfac)
         {
             List<ISharedPropertyCandidate> NewCandidates = new List<ISharedPropertyCandidate>();
             List<ISharedPropertyCandidate> RemoveCandidates = new List<ISharedPropertyCandidate>();
+            // Names of the channels found in both lists, as they are after a possible rename.
+            List<string> KeptChannelNames = new List<string>();
 
             // Channels gone from the new list lose their points first, before a kept channel can take over their names.
             RemoveCandidates.AddRange(SharedPropertyCandidateUtils.GetRemovedCandidates(newList, oldList));
@@ -37,11 +50,7 @@
             {
                 FolderWatchFtpChannel channel = (FolderWatchFtpChannel)candidate;
 
-                StringList spList = new StringList();
-                spList.Add(channel.Name + "ChangedFiles");
-                spList.Add(channel.Name + "CurrentFile");
-
-                foreach (string spName in spList)
+                foreach (string spName in GetSpNames(channel.Name))
                 {
                     // A property that is missing or fails to delete is logged and skipped, so one
                     // bad entry does not stop the loop.
@@ -52,16 +61,25 @@
             }
 
             // Runs after the removals, so renamed points cannot collide with the points of removed channels.
-            CompareListsAndUpdateEqualSharedProperties(newList, oldList, NewCandidates, RemoveCandidates, spbag, cfac, delcompid);
+            CompareListsAndUpdateEqualSharedProperties(newList, oldList, NewCandidates, RemoveCandidates, KeptChannelNames, spbag, cfac, delcompid);
 
             foreach (ISharedPropertyCandidate candidate in NewCandidates)
             {
                 FolderWatchFtpChannel channel = (FolderWatchFtpChannel)candidate;
 
-                spbag.AddSharedProperty(delcompid, channel.Name + "ChangedFiles", typeof(string));
-                spbag.AddSharedProperty(delcompid, channel.Name + "CurrentFile" , typeof(string));
+                foreach (string spName in GetSpNames(channel.Name))
+                {
+                    spbag.AddSharedProperty(delcompid, spName, typeof(string));
+                }
 
                 oldList.AddCandidate(candidate);
+            }
+
+            // Runs last, when all renames and additions are through. Earlier, a name could still be
+            // held by a channel that is about to give it up, and the gap would go unnoticed.
+            foreach (string channelName in KeptChannelNames)
+            {
+                RestoreMissingSps(delcompid, spbag, channelName);
             }
         }
 
@@ -92,9 +110,10 @@
 
         /// <summary>
         /// Pairs each old candidate with its counterpart from newList through GetCandidate. A pair
-        /// whose names differ is a rename, so the pairing does not depend on names.
-        /// </summary>
-        private static void CompareListsAndUpdateEqualSharedProperties(ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList, List<ISharedPropertyCandidate> NewCandidates, List<ISharedPropertyCandidate> RemoveCandidates, ISharedPropertyBag spbag, IComponentCommunicationFacade cfac, GetComponentIDDelegate delcompid)
+        /// whose names differ is a rename, so the pairing does not depend on names. The name each
+        /// pair ends up with is added to KeptChannelNames.
+        /// </summary>
+        private static void CompareListsAndUpdateEqualSharedProperties(ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList, List<ISharedPropertyCandidate> NewCandidates, List<ISharedPropertyCandidate> RemoveCandidates, List<string> KeptChannelNames, ISharedPropertyBag spbag, IComponentCommunicationFacade cfac, GetComponentIDDelegate delcompid)
         {
             System.Collections.Hashtable swaplist = new System.Collections.Hashtable();
             System.Collections.IEnumerator enumerator = oldList.GetSharedPropertyCandidateListEnumerator();
@@ -111,14 +130,14 @@
                     string newName = newcandidate.GetName();
                     oldcandidate.CopyFrom(newcandidate);
 
+                    // Recorded for unchanged names too, since their properties can be missing as well.
+                    KeptChannelNames.Add(newName);
+
                     if (oldName != newName)
                     {
-                        StringList oldspnamelist = new StringList();
-                        StringList newspnamelist = new StringList();
-                        oldspnamelist.Add(oldName + "ChangedFiles");
-                        oldspnamelist.Add(oldName + "CurrentFile");
-                        newspnamelist.Add(newName + "ChangedFiles");
-                        newspnamelist.Add(newName + "CurrentFile");
+                        // Both lists follow the suffix order, so equal indexes belong together.
+                        StringList oldspnamelist = GetSpNames(oldName);
+                        StringList newspnamelist = GetSpNames(newName);
                         for (int i = 0; i < oldspnamelist.Count; i++)
                         {
                             if (oldspnamelist[i] != newspnamelist[i])
@@ -146,6 +165,8 @@
                                 }
                                 else
                                 {
+                                    // Nothing to rename here. Trim creates the property under the
+                                    // new name once all renames are through.
                                     SimpleTrace.Warning("Shared Property not found: " + oldspnamelist[i]);
                                 }
                             }
@@ -172,5 +193,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the names of all shared properties that a channel of the given name owns, in the
+        /// order of SharedPropertySuffixes.
+        /// </summary>
+        private static StringList GetSpNames(string channelName)
+        {
+            StringList spNames = new StringList();
+            foreach (string suffix in SharedPropertySuffixes)
+            {
+                spNames.Add(channelName + suffix);
+            }
+            return spNames;
+        }
+
+        /// <summary>
+        /// Creates those properties of a kept channel that the bag does not hold. Existing ones are
+        /// left alone. A property that cannot be created is logged and skipped, so one bad entry
+        /// does not stop Trim.
+        /// </summary>
+        private static void RestoreMissingSps(GetComponentIDDelegate delcompid, ISharedPropertyBag spbag, string channelName)
+        {
+            foreach (string spName in GetSpNames(channelName))
+            {
+                try
+                {
+                    if (!spbag.ExistSharedProperty(spName))
+                    {
+                        spbag.AddSharedProperty(delcompid, spName, typeof(string));
+                        SimpleTrace.Warning("Folder Watch Trimmer - Restored missing SP for channel " + channelName + ". SP = " + spName);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    SimpleTrace.Error("Folder Watch Trimmer - Restore Exception for channel " + channelName + ". SP = " + spName + " :" + ex.Message);
+                }
+            }
+        }
     }
 }
